The industrial zone list shows a province and an active flag on every row but gives no overview. To learn how many zones a province has, or how many are inactive, the user has to count rows by hand.

When the list is opened for maintenance, show a small read-only summary under the grid: zones, active and inactive per province, plus an overall total. Zones with no province must be counted too, on their own line. The figures cover all loaded rows and must follow changes to them. When the form is used to select a zone, it should look as it does today.

The list binds ACTIVE, PROVINCE_ID and PROVINCE_NAME as plain grid columns and then calls grid.BindData, and that is where BindGrid stops. Everything needed for a per-province overview is already in the table, but nothing adds it up. Someone maintaining zones who wants to know how many belong to one province, or how many of those are switched off, has to count rows by eye.

I know that the point-of-sale start procedure opens this form directly with only the main object and calls Show on it. That is the standalone maintenance use, where an overview pays off. When the form serves as a picker for another screen, the user wants one row and no statistics, and a strip at the bottom would only take room from the grid. So the summary starts hidden and becomes visible only when Mode is something other than ListMode.SELECT.

The first alternative I consider is grouping or footer totals inside the grid itself. The grid is reached here through its own wrapper calls, such as CreateGrid, SetTextColumn and BindData, and I have no established call for group summaries. Grouping would also rearrange the rows people are used to, and it could interfere with whatever column layout is saved for them. A separate read-only ListView docked at the bottom leaves the grid's columns and order alone.

For the source of the figures I use DataObject.DataTable, the same table that is passed to grid.CreateGrid. That keeps the counts consistent with the loaded rows without a second trip to the database. One consequence is that a filter typed into the grid does not change the summary: it counts what is loaded, not what is currently displayed. I think that is the more useful meaning for a total, and the task asks for it.

Take three loaded rows: one with PROVINCE_ID "HN", PROVINCE_NAME "Hanoi" and ACTIVE 1, a second with the same province and ACTIVE 0, and a third with a null PROVINCE_ID and ACTIVE 1. Today the user gets three grid rows and nothing else. With the summary there is a line "Hanoi" with 2, 1 and 1, a line "(No province)" with 1, 1 and 0, and a line "Total" with 3, 2 and 1, the columns being zones, active and inactive.

Grouping goes by PROVINCE_ID and not by name, because two provinces could share a name and a name may be missing on some rows. The caption is the first non-blank PROVINCE_NAME in the group, and the identifier itself if there is none. So if one "HN" row has a blank name and another says "Hanoi", both land on a single "Hanoi" line. Convert.ToString turns a database null into an empty string, so a null and a blank identifier fall into the same no-province group.

The order of the lines matters for reading. Sorting first on whether the key is empty puts the no-province line after all the named ones, since false sorts before true. Within the named ones the caption decides. The total always comes last, and for an empty table it is the only line, with three zeros.

Deleted rows need care. A DataRow that has been deleted but not yet accepted stays in the Rows collection, and reading a column from it throws. The count therefore filters on RowState before touching any value. ACTIVE may be null as well; I treat that as inactive, so that active and inactive always add up to the number of zones. The column is set up with SetCheckColumn, so it probably holds a numeric or boolean flag, and Convert.ToBoolean handles either.

Counting once at bind time is not enough, because the figures would go stale as soon as a row is added, edited or removed. The table already announces such changes through RowChanged, RowDeleted and TableCleared, so I listen to those three. One handler taking plain EventArgs serves all of them, since C# lets a method with a more general parameter type stand in for each delegate.

Those events fire per row, so reloading a few hundred zones would mean a few hundred full recounts if each one rebuilt the list. Instead the handler restarts a WinForms timer with a 200 millisecond interval, and the recount happens when the changes have settled. The first count after binding is direct, so the panel does not open empty. Rebuilding clears the lines and so drops a selection in the summary, which is acceptable for a panel that is only read.

Lifetime is the part most likely to go wrong. BindGrid is an overridable method and could run again with a new data object, so binding the summary first lets go of any earlier table. On disposal the same release has to happen before components.Dispose, because the timer is owned by that container: a late row change could otherwise start the timer again and refill a ListView that is already gone. The release also stops the timer, so no pending recount runs against a null table.

Docking depends on the order of the form's controls. A control added last sits at the back and is laid out first, so the summary takes the bottom edge and a grid that fills the form gets the remainder. I assume the base form docks its grid to fill, which is probably so but should be checked by opening the form once. The ListView and timer are created in InitializeComponent, which has to run before BindGrid does; that order is also worth confirming for every way of constructing the form.

There is one more thing to check in the base class. If its refresh builds a new data object and rebinds the grid without going through BindGrid, the summary would keep following the old table. If it refills the existing table or calls BindGrid again, the events or the rebinding cover it. I do not want to add a second hook on a guess.

A test should load a small table with two provinces, a row without a province, a null ACTIVE and a deleted row, then compare the summary lines and the total. It should then change one row's PROVINCE_ID, let the timer elapse and check that the count moves from one line to the other. Opening the form in select mode should leave the summary invisible, and changing the table after the form is disposed should raise nothing. The comment in BindGrid that says BindData comes last also has to be reworded, since the summary now follows it.

@@ -3,9 +3,11 @@
  * pass GARRERIAMain and the zone table name to the base, then bind the grid columns to the
  * business object, configure the grid and restore its saved layout. LoadData supplies the
  * Dm_Industrial_Zone object that BindGrid reads, and GetfrmDataEditDetail opens the matching edit
- * form for a row.
+ * form for a row. Outside select mode a read-only summary under the grid counts the zones of each
+ * province.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -25,6 +27,12 @@
     public class FrmDm_Industrial_Zone_List : FrmDataList
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ListView lvProvinceSummary;
+        private System.Windows.Forms.Timer tmrProvinceSummary;
+        /// <summary>
+        /// The table whose changes the province summary follows, or null when it follows none.
+        /// </summary>
+        private DataTable mSummaryTable;
         /// <summary>
         /// Holds the filter condition given to the second constructor, or empty when that condition
         /// is "1=1".
@@ -83,7 +91,8 @@
         public override void BindGrid()
         {
             // DataObject must already be set when this runs, because the grid takes its DataSet,
-            // table and name from it; BindData comes last, after every column is defined.
+            // table and name from it; BindData comes after every column is defined, and the
+            // province summary then reads the same table.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
             grid.SetTextColumn(DataObject.GetFieldInfo("INDUSTRIAL_ZONE_ID"), false);
             grid.SetTextColumn(DataObject.GetFieldInfo("INDUSTRIAL_ZONE_NAME"), false);
@@ -93,6 +102,23 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("PROVINCE_ID"), false);
             grid.SetTextColumn(DataObject.GetFieldInfo("PROVINCE_NAME"), false);
             grid.BindData();
+            BindProvinceSummary();
+        }
+
+        private void BindProvinceSummary()
+        {
+            UnbindProvinceSummary();
+            // A form opened to pick a zone keeps its whole height for the grid.
+            if (Mode == ListMode.SELECT)
+            {
+                return;
+            }
+            mSummaryTable = DataObject.DataTable;
+            mSummaryTable.RowChanged += SummaryTable_Changed;
+            mSummaryTable.RowDeleted += SummaryTable_Changed;
+            mSummaryTable.TableCleared += SummaryTable_Changed;
+            lvProvinceSummary.Visible = true;
+            FillProvinceSummary();
         }
 
         public override void GetfrmDataEditDetail(bool isnew, object id)
@@ -102,6 +128,63 @@
             frmDataEditDetail = new FrmDm_Industrial_Zone_EditDetail(GARRERIAMain, this, isnew, true, id, this.Condition);
         }
 
+        private void UnbindProvinceSummary()
+        {
+            tmrProvinceSummary.Stop();
+            if (mSummaryTable != null)
+            {
+                mSummaryTable.RowChanged -= SummaryTable_Changed;
+                mSummaryTable.RowDeleted -= SummaryTable_Changed;
+                mSummaryTable.TableCleared -= SummaryTable_Changed;
+                mSummaryTable = null;
+            }
+        }
+
+        private void SummaryTable_Changed(object sender, EventArgs e)
+        {
+            // A reload raises one event per row; restarting the timer leads to a single recount.
+            tmrProvinceSummary.Stop();
+            tmrProvinceSummary.Start();
+        }
+
+        private void FillProvinceSummary()
+        {
+            tmrProvinceSummary.Stop();
+            // The values of a deleted row can no longer be read.
+            List<DataRow> zones = mSummaryTable.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted).ToList();
+            // Zones without a province get their own line after the named provinces.
+            var provinces = zones.GroupBy(row => Convert.ToString(row["PROVINCE_ID"]).Trim())
+                .OrderBy(item => item.Key == String.Empty)
+                .ThenBy(item => GetProvinceCaption(item));
+            lvProvinceSummary.BeginUpdate();
+            lvProvinceSummary.Items.Clear();
+            foreach (var province in provinces)
+            {
+                AddSummaryLine(GetProvinceCaption(province), province);
+            }
+            AddSummaryLine("Total", zones);
+            lvProvinceSummary.EndUpdate();
+        }
+
+        private static string GetProvinceCaption(IGrouping<string, DataRow> zones)
+        {
+            if (zones.Key == String.Empty)
+            {
+                return "(No province)";
+            }
+            return zones.Select(row => Convert.ToString(row["PROVINCE_NAME"]).Trim())
+                .FirstOrDefault(caption => caption != String.Empty) ?? zones.Key;
+        }
+
+        private void AddSummaryLine(string caption, IEnumerable<DataRow> zones)
+        {
+            int total = zones.Count();
+            int active = zones.Count(row => !row.IsNull("ACTIVE") && Convert.ToBoolean(row["ACTIVE"]));
+            lvProvinceSummary.Items.Add(new ListViewItem(new string[] {
+                caption, total.ToString(), active.ToString(), (total - active).ToString() }));
+        }
+
         public override Type GetFrmDicEditList(string tablename)
         {
             // The edit-list form type for a table name comes from the shared GetTypeDic helper.
@@ -114,6 +197,8 @@
             // follows.
             if (disposing && components != null)
             {
+                // The summary timer belongs to components, so the table must let go of it first.
+                UnbindProvinceSummary();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -125,6 +210,21 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmDm_Industrial_Zone_List";
             this.Name = "FrmDm_Industrial_Zone_List";
+            this.tmrProvinceSummary = new System.Windows.Forms.Timer(this.components);
+            this.tmrProvinceSummary.Interval = 200;
+            this.tmrProvinceSummary.Tick += (sender, e) => FillProvinceSummary();
+            this.lvProvinceSummary = new System.Windows.Forms.ListView();
+            this.lvProvinceSummary.Name = "lvProvinceSummary";
+            this.lvProvinceSummary.View = System.Windows.Forms.View.Details;
+            this.lvProvinceSummary.FullRowSelect = true;
+            this.lvProvinceSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lvProvinceSummary.Height = 120;
+            this.lvProvinceSummary.Visible = false;
+            this.lvProvinceSummary.Columns.Add("Province", 240);
+            this.lvProvinceSummary.Columns.Add("Zones", 80, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvProvinceSummary.Columns.Add("Active", 80, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvProvinceSummary.Columns.Add("Inactive", 80, System.Windows.Forms.HorizontalAlignment.Right);
+            this.Controls.Add(this.lvProvinceSummary);
         }
     }
 }
